Code that queues a device operation or an action cannot find out what became of it. The entry runs later, and nothing tells whoever queued it whether it ended, threw, or was silently skipped because its function has no device operation behind it, as with set_service_mode. Let whoever creates an entry optionally supply a callback that is told once, when the entry has been run, whether it was done, ignored or failed, along with the exception on failure. Exceptions must still reach the code running the entry, and entries created without a callback must behave as today.

An entry of this class is created in one place and run in another. The constructors store a function with its parameter and reset flag, or an Action, and the call methods run it against an IDevice later. Both device classes keep a queue of these entries and run them with call(this), so the code that asks for an operation has usually moved on by the time it happens. That gap in time is where the information gets lost.

Today call returns void and the entry keeps no trace of having been run. If the operation throws, the exception goes up to whoever runs the entry, not to whoever created it. If it ends normally, nobody is told at all. A caller that wants to do something after an operation probably has to guess, or queue a second action behind the first and hope the first went well.

There is a third outcome that is easy to overlook. The comments on the enum and on call both say that set_service_mode has no branch and is ignored without error. From the outside, that looks exactly like success. A notification that only separated a normal return from an exception would call such an entry finished although no device operation ran, which is worse than saying nothing. So I want three results: done, ignored and failed.

I make the callback an extra argument at construction, through one more overload for each kind of entry. The existing signatures stay, so new func_call(a) and the form taking a function, a parameter and a reset flag keep compiling and mean the same thing. The new overloads chain to the old ones, so the only field they assign themselves is the callback. A null callback is simply the same as having none.

Returning a result from call is the obvious alternative, but it hands the answer to the wrong party: the code that empties the queue would get it, while the code that queued the entry still would not. A status property on the entry would force the creator to hold on to the object and poll it, with cross-thread reads to think about. A callback travels with the entry, which suits something that waits in a queue.

The notification belongs in call(dev, p_function), because according to the header comment call(dev) only supplies the stored function, and both public routes should behave alike. The chain of tests moves unchanged into a private method, dispatch, and the public method wraps it. The result then describes the function that was actually requested, which matters because call may be given a p_function different from the stored one.

When no callback was supplied, call goes straight to dispatch and returns. That keeps the ordinary path free of any try block. With a callback, an exception is caught only long enough to report failed together with the exception object, and is then rethrown with a bare throw. The code running the entry therefore still sees the failure, and any handling it has keeps its chance to act.

The report for a normal return sits after the try block, not inside it. Otherwise a callback that threw while handling done would land in the catch and be called a second time with failed, for an operation that had succeeded. One consequence remains: a callback that throws sends its own exception to the runner, and while reporting a failure it would replace the original one. I accept that; swallowing errors from the callback would hide bugs.

To recognise an ignored entry I use a small check, has_branch, which is true for a defined enum member other than set_service_mode. An undefined numeric value also counts as ignored. The check has to agree with the tests in dispatch, so a comment there says so, and before merging I should go through the enum against the branches once to confirm that set_service_mode is the only member left out. Having every branch return a flag would avoid that coupling, but it would disturb the whole chain for the sake of one member.

Take an entry for set_service_mode with a null parameter and reset false. Under the present lines call returns quietly and the creator learns nothing. With a callback supplied, the new lines invoke it once with ignored and a null exception, and call still returns quietly. Now take an entry whose action throws an InvalidOperationException. Today only the runner sees it; afterwards the callback first receives failed and that same exception object, and then the runner sees it too. An action that returns normally yields done and null.

Two limits deserve a comment in the code. The callback runs on whatever thread runs the entry, so a form that updates controls from it probably has to marshal the call itself. And done only means that the device method or action returned without throwing; if a device method deals with its own errors internally, that stays unknown here. The comment about the null altAction also needs new wording, since there is now more than one constructor of each kind.

Tests should pin down the three results, that the callback fires exactly once per call, and that the rethrown exception is the same object the callback received. A callback that throws on done must not be invoked again with failed. One case should call with a p_function other than the stored one and check that the result follows the argument. Finally, an entry built with an old constructor should run its action and let an exception through just as before.

@@ -3,7 +3,8 @@
  * flag, or an arbitrary Action. The call methods later run it against an IDevice. Each enum member
  * maps to the matching IDevice method, which is wrapped in a call_func_d and given the stored
  * parameter. Dispatch uses the function passed in, and call(dev) takes that function from the
- * stored field.
+ * stored field. An entry can also carry a finished callback, which is told once per call whether
+ * the operation was done, ignored or failed.
  */
 using System;
 using Belnetor.GenomEraCDX;
@@ -14,7 +15,8 @@
     {        
         /// <summary>
         /// The explicit numbers fix each member's integer value. set_service_mode has no branch in
-        /// call, so a func_call holding it does nothing when run.
+        /// dispatch, so a func_call holding it runs no device operation and reports
+        /// e_result.ignored.
         /// </summary>
         public enum e_function
         {
@@ -40,10 +42,23 @@
             set_service_mode = 19,
             altAction = 20
         }
+
+        /// <summary>
+        /// What became of an entry when it was run. done means that the device method or action
+        /// returned without throwing, ignored that the function has no operation behind it, and
+        /// failed that an exception was thrown.
+        /// </summary>
+        public enum e_result
+        {
+            done = 0,
+            ignored = 1,
+            failed = 2
+        }
         e_function function;
         object param;
         bool reset;
         Action altAction;
+        Action<e_result, Exception> finished;
 
         /// <summary>
         /// Builds an entry that only runs the given action; param stays null and reset stays false.
@@ -52,6 +67,15 @@
         {
             this.altAction = altAction;
             function = e_function.altAction;
+        }
+
+        /// <summary>
+        /// As above, and finished_p is told the result when the action has been run.
+        /// </summary>
+        public func_call(Action altAction, Action<e_result, Exception> finished_p)
+            : this(altAction)
+        {
+            finished = finished_p;
         }
 
         public func_call(e_function function_p, object param_p, bool reset_p)
@@ -62,17 +86,59 @@
         }
 
         /// <summary>
+        /// As above, and finished_p is told the result when the function has been run.
+        /// </summary>
+        public func_call(e_function function_p, object param_p, bool reset_p, Action<e_result, Exception> finished_p)
+            : this(function_p, param_p, reset_p)
+        {
+            finished = finished_p;
+        }
+
+        /// <summary>
+        /// Passing a p_function different from the stored one runs that operation with the stored
+        /// param. The finished callback, if any, runs on the calling thread. Its exception argument
+        /// is null unless the result is failed, and a failure is still thrown to the caller.
+        /// </summary>
+        public void call(IDevice dev, e_function p_function)
+        {
+            if (finished == null)
+            {
+                dispatch(dev, p_function);
+                return;
+            }
+            try
+            {
+                dispatch(dev, p_function);
+            }
+            catch (Exception ex)
+            {
+                finished(e_result.failed, ex);
+                throw;
+            }
+            // Outside the try, so an exception from the callback is not reported as a failure.
+            finished(has_branch(p_function) ? e_result.done : e_result.ignored, null);
+        }
+
+        /// <summary>
+        /// Tells whether dispatch has a branch for p_function; keep it in step with the tests there.
+        /// </summary>
+        private static bool has_branch(e_function p_function)
+        {
+            return Enum.IsDefined(typeof(e_function), p_function)
+                && p_function != e_function.set_service_mode;
+        }
+
+        /// <summary>
         /// Each test is a separate if, not an else-if, but every branch checks a different member,
         /// so at most one runs. A member without a branch, such as set_service_mode, is ignored
-        /// without error. Passing a p_function different from the stored one runs that operation
-        /// with the stored param.
-        /// </summary>
-        public void call(IDevice dev, e_function p_function)
+        /// without error.
+        /// </summary>
+        private void dispatch(IDevice dev, e_function p_function)
         {
             if (p_function == e_function.altAction)
             {
-                // altAction is set only by the Action constructor; reaching here on an entry built
-                // with the other constructor invokes a null delegate and throws
+                // altAction is set only by the Action constructors; reaching here on an entry built
+                // with one of the others invokes a null delegate and throws
                 // NullReferenceException.
                 altAction();
             }
